In the secured function regeneration loop, whether a function is temporary is decided through a renamed flag, with every function first marked temporary and then possibly unmarked. The regeneration mode is also tested twice in a row for a single rebuild. Make this step state each decision once, so it can be read and changed safely. The SQL executed, its order and the dependents visited must stay the same.

When an update is needed, the loop adds the current name to temporarySecuredFunctions, applies the function, possibly queues dependents, and at the very end removes the name again if isPermanent is true. That flag is a plain copy of isAllDependsOnExist, which has already chosen the body through GetSecuredFunction. So one fact has two names, and its effect on the set is split between the top and bottom of the block. To know whether a function ends up temporary, a reader has to cancel the Add against the Remove.

The mode handling has a similar split. One test for Optimized picks ALTER or CREATE and applies it, and a second identical test straight afterwards stores the expected text in securedStatementMap. Nothing runs between the two, so the map write belongs in the first branch, directly after ApplySecuredFunction. The non-Optimized branch still drops and then applies, and still leaves the map alone. I prefer this to extracting a helper, which would need the map, the mode, the existence flag and both statement forms passed in just to hide a few lines.

For the temporary state I use isAllDependsOnExist directly and write the outcome as one if/else: Remove when everything exists, Add when it does not. I keep it at the end of the block, after the dependents are queued. That queueing only reads permissions and DependsOn and never consults the set, so the missing early mark cannot affect which dependents are enqueued. The Remove has to stay, because a name left temporary by an earlier visit must be cleared once the full body is in place. The reason for the tracking moves into a comment beside the branch.

Take a permission A in Optimized mode with no stored statement and isAllDependsOnExist false. Today A is added, the CREATE text is applied and recorded, and A stays in the set because isPermanent is false. With the new lines the same CREATE is applied and recorded, and A is then added. If A is visited again with isAllDependsOnExist true and a different expected text, today's Add does nothing, ALTER is applied, and Remove clears the name. The new lines apply the same ALTER and go straight to Remove. The set and the map finish identical in both visits.

The one difference is inside a failing pass: if ApplySecuredFunction throws, the name is no longer already in the set. The exception leaves the loop, and the set probably does not outlive the pass, so I expect no effect, though that lifetime should be checked. Callers such as AddItemInternal regenerate with strategy All in Optimized mode, so a test should pin that path: a fallback body first, then ALTER to the full body once the dependency exists. A second test should cover the other mode, checking that each rebuild still issues its drop before the CREATE.

@@ -116,13 +116,6 @@
                 SecuredFunction securedFunction = currentPermission.GetSecuredFunction(isAllDependsOnExist);
                 string expectedSecuredFunctionStatement = GetCreateSecuredFunctionStatement(securedFunction);
 
-                /*
-                 * For performance purposes, we need to track can generated function permanent or not.
-                 * E.g. we need to generate non permanent secured function because not all depends on exist
-                 * then, after we create all depends on function the secured function need to be permanent.
-                 */
-                bool isPermanent = isAllDependsOnExist;
-
                 bool updateNeeded = true;
                 
                 bool securedFunctionExists = false;
@@ -137,28 +130,21 @@
 
                 if (updateNeeded)
                 {
-                    // Marked temporary before applying; the mark is removed at the end only when
-                    // the full body was used.
-                    temporarySecuredFunctions.Add(currentPermission.Name);
-
                     if (mode == RegenerationMode.Optimized)
                     {
                         string securedFunctionSqlStatement = securedFunctionExists
                             ? GetAlterSecuredFunctionStatement(securedFunction)
                             : expectedSecuredFunctionStatement;
                         ApplySecuredFunction(securedFunctionSqlStatement, currentPermission.InstanceData);
-                    }
-                    else
-                    {
-                        DropSecuredFunction(currentPermission.InstanceData, false);
-                        ApplySecuredFunction(expectedSecuredFunctionStatement, currentPermission.InstanceData);
-                    }
-
-                    if (mode == RegenerationMode.Optimized)
-                    {
+
                         // Records the new text so that a later visit in the same pass compares
                         // against it and skips an identical rebuild.
                         securedStatementMap[currentPermission.InstanceData] = expectedSecuredFunctionStatement;
+                    }
+                    else
+                    {
+                        DropSecuredFunction(currentPermission.InstanceData, false);
+                        ApplySecuredFunction(expectedSecuredFunctionStatement, currentPermission.InstanceData);
                     }
 
                     if (strategy == RegenerationStrategy.All)
@@ -173,9 +159,15 @@
                         }
                     }
 
-                    if (isPermanent)
+                    // A function built with the fallback body is temporary, so a later visit may
+                    // rebuild it once everything it depends on exists. The full body is permanent.
+                    if (isAllDependsOnExist)
                     {
                         temporarySecuredFunctions.Remove(currentPermission.Name);
+                    }
+                    else
+                    {
+                        temporarySecuredFunctions.Add(currentPermission.Name);
                     }
                 }
 
